The start-scan and stop-scan checks for the internal common control report request each carry their own copy of the same walk: decode the message, step through the optional GAS levels, give up if one is absent. Only the final test on scanMode differs. The copies are already laid out differently, and a correction made to one can easily miss the other. We want that walk to exist once, so both checks always agree on when a message carries a usable scan mode. Callers must notice nothing: same methods, same conditions for running the action, same silence when a level is missing.

CommonOnTvpInternalCommonControlReportReqStartScan and CommonOnTvpInternalCommonControlReportReqStopScan answer two halves of one question. Each decodes the message, goes down through OptionalNORRIRA_CC and OptionalgasControl to the scan mode, and then compares scanMode with zero. The start check runs the action when the value is not zero, the stop check when it is zero. Everything before that comparison is preparation that has no reason to differ between them.

It has already begun to differ in form, though. The start check folds the decode result and the first two null tests into one condition, while the stop check has a separate block for the decode and another for the two null tests. The outcome is the same, but a reader has to compare them piece by piece to be sure of that. If the message gains another optional level, or one of the guards needs correcting, somebody has to remember to do it twice, and forgetting would leave start and stop disagreeing about which messages count.

The tempting shortcut is to express stop as the opposite of start, and that is wrong. There are three outcomes, not two: a non-zero mode, a zero mode, and no usable mode at all. A message that fails to decode, or that lacks Optionalmode, must trigger neither check. So the shared part has to own the early returns, and only the last comparison may vary between the two callers.

I therefore keep the existing walk where it stands and make it the body of a private method, RunOnGasScanMode, which also takes a bool called actOnNonZero. Its last condition becomes ( scanMode != 0 ) == actOnNonZero. The start check passes true, the stop check passes false, and both become a single call. Since the walk keeps its plain return statements, its guards need no rewriting, which keeps the risk low.

I considered a helper that hands the mode back and lets each check compare it. That needs a way to say "no mode" beside the value, plus a commitment to the type of scanMode, and each check would then have to handle the absent case again. Passing a predicate would work too, but it is more machinery than one yes-or-no choice deserves. The bool needs nothing from scanMode except the comparison with zero that is already made today.

Take a decoded message with every level present and scanMode 1. Today the start check finds 1 != 0 and runs the action, and the stop check finds 1 == 0 false and does nothing. Afterwards start evaluates ( 1 != 0 ) == true, which holds, and stop evaluates ( 1 != 0 ) == false, which does not. With scanMode 0 the results swap: ( 0 != 0 ) == true fails for start, and ( 0 != 0 ) == false holds for stop. If Optionalmode is null, the walk returns before that comparison, so neither action runs, as now.

The names, parameters and accessibility of the two existing methods stay put. That matters because the TLLI composer passes the start check a lambda that creates an out-of-context entry at the message time, and that call has to compile and behave as before. Each check still calls TryDecodeMessage once per invocation, and the action is still touched only when the condition matches, so an exception thrown inside it reaches the caller in the same way. The summaries on both methods remain true, so only the shared method needs new documentation, mainly to explain what the bool selects.

Tests should pin the three outcomes for both checks together: a non-zero mode runs only the start action, a zero mode runs only the stop action, and a message that does not decode or lacks any one optional level runs neither. I would count invocations rather than just note that the action ran, so that a double call would also show. The missing-level cases deserve the most care, because they are what a careless negation would break, and from now on one mistake in the walk would affect both checks at once.

@@ -60,6 +60,18 @@
         /// </summary>
         internal static void CommonOnTvpInternalCommonControlReportReqStartScan( TvpInternalCommonControlReportReq msg, System.Action action )
         {
+            RunOnGasScanMode( msg, true, action );
+        }
+
+        /// <summary>
+        /// Decodes the message and runs the action when its GAS scan mode is of the wanted kind.
+        /// If decoding fails or any optional level is missing, it returns without acting.
+        /// </summary>
+        /// <param name="msg"> Message to decode. </param>
+        /// <param name="actOnNonZero"> True to act on a non-zero scanMode, false to act on zero. </param>
+        /// <param name="action"> Action to run. </param>
+        private static void RunOnGasScanMode( TvpInternalCommonControlReportReq msg, bool actOnNonZero, System.Action action )
+        {
             if ( msg.TryDecodeMessage() == false ||
                 msg.OptionalNORRIRA_CC == null || msg.OptionalNORRIRA_CC.OptionalgasControl == null )
             {
@@ -78,7 +90,7 @@
                 return;
             }
 
-            if ( ie_gasScanCtrl.Optionalmode.scanMode != 0 )
+            if ( ( ie_gasScanCtrl.Optionalmode.scanMode != 0 ) == actOnNonZero )
             {
                 action();
             }
@@ -91,35 +103,7 @@
         /// </summary>
         internal static void CommonOnTvpInternalCommonControlReportReqStopScan( TvpInternalCommonControlReportReq msg, System.Action action )
         {
-            if ( msg.TryDecodeMessage() == false )
-            {
-                return;
-            }
-
-            if ( msg.OptionalNORRIRA_CC == null ||
-                msg.OptionalNORRIRA_CC.OptionalgasControl == null )
-            {
-                return;
-            }
-
-            IeInternalCommonControl_GAS ie_ctrl_gas = msg.OptionalNORRIRA_CC.OptionalgasControl;
-
-            if ( ie_ctrl_gas.OptionalGasScanModeCtrl == null )
-            {
-                return;
-            }
-
-
-            IeGasScanModeCtrl ie_gasScanCtrl = ie_ctrl_gas.OptionalGasScanModeCtrl;
-            if ( ie_gasScanCtrl.Optionalmode == null )
-            {
-                return;
-            }
-
-            if ( ie_gasScanCtrl.Optionalmode.scanMode == 0 )
-            {
-                action();
-            }
+            RunOnGasScanMode( msg, false, action );
         }
 
         /// <summary>
